While a disk-management console is open for one host, asking for one on another host does nothing: no window, no message. An administrator comparing disks on two servers has to close the first console to reach the second. Each selected host should get its own console, and asking again for a host whose console is open should still do nothing. A selection with no recognisable host counts as one more target. Closing any console refreshes the view as now, and stopping closes them all without a longer wait. A failed launch should be reported as such, whatever was opened earlier.

StartIfNotStarted decides whether to do anything from one fact only: whether `_workingThread` is alive. It makes that check before it even reads the selection, so the host has no say in it. As long as any console is open, every further request returns silently. That is sensible when the request is for the same host, because nobody wants two identical windows. It is wrong when the selection has moved to a different host, since the user asked for something that is not on screen.

Suppose the local machine is ADMIN1 and the console for SRV1 is open. The user selects SRV2 and asks again. Under the present lines `_workingThread.IsAlive` is true, the method returns, and neither the tool name nor the arguments are computed for SRV2. With the new lines the selection is read first, the list of launches holds an entry for SRV1 only, nothing matches SRV2, and a second worker starts `compmgmt.msc` with `/computer=SRV2`. If the user then asks for SRV1 once more, the entry for SRV1 matches and the call returns, just as a repeated request does now.

The other behaviour I consider is replacing the open console: cancel the SRV1 worker and start one for SRV2. It keeps a single worker, but cancelling means `Kill`, and killing a management console because somebody clicked another node could interrupt a disk operation they are in the middle of. It also defeats the comparison of two servers side by side. Separate consoles are the gentler choice, and the polling loop already does everything a single console needs.

What stands in the way is that the state of a launch lives in fields of the launcher: `_process`, `_canceler`, the utility name and its arguments. Two workers sharing those would read each other's values. A second start could overwrite the arguments before the first worker has used them, and both would end up polling whichever process was stored last. So I gather these values into a small private class, one instance per launch, and hand that instance to the worker. The launcher itself keeps just a list of them.

This also closes a gap that exists with one console. StopIfStarted joins for at most 200 ms and then forgets the thread whether or not it has finished. If a start follows while the old worker is still running, `_canceler` is replaced by a fresh one, and the old worker, which reads the field on each poll, no longer sees that it was cancelled. With the canceller held in its own launch, a late worker still sees its own request and kills its own process.

The failed-launch case changes for a similar reason. Today `safeProcessLaunch` only registers the exception, and `_process` keeps its earlier value. If the SRV1 console has been opened and closed and a later launch fails, the worker finds the old exited process, `WaitForExit` returns true at once, and the view is refreshed as though a console had just been closed. With a process per launch the value is null after a failure, so the worker reaches the existing `Guard.LogAndFail` message and returns without a refresh. That is a visible difference, but it is what the null check is evidently meant to do.

Stopping needs some care, because StopIfStarted is probably called on the UI thread. Joining each worker for 200 ms in turn could hold it for 600 ms with three consoles open. I therefore set every cancellation flag first, so that all workers notice within the same 100 ms polling interval, and let the joins share one 200 ms budget measured by a `Stopwatch`. Once the budget is spent the remaining joins get zero, which merely tests the thread and returns. With a single console the limit is the same as now.

Entries whose worker has finished are dropped at the start of each request, so a host whose console was closed can be opened again. A worker that is still refreshing the view counts as alive, which matches the present check. Host names are compared by exact equality, the same way the local machine name is compared a few lines further down. An empty name from a failed lookup is simply another key: it opens the remote console without a target once, and a repeat does nothing while that one is open. The lookup now also runs while other consoles are open, so a missing selection can be logged then, where today the call returns first.

The list is not locked. Only StartIfNotStarted and StopIfStarted touch it, the workers see nothing but their own launch, and I expect both methods to be called from the UI thread; that should be confirmed. I also want to check whether the refresh that follows a closed console leads back into StopIfStarted through the controller. If it does, closing one console would take the others down with it.

A test should pin down that two different hosts give two launches with their own arguments, that the same host asked for twice gives one, and that a closed host can be opened again. It should also cover a stop with several consoles open, checking that all of them are killed and that the call returns within roughly the 200 ms budget, and a failing launch after a successful one, which must not refresh the view. The process start is a direct static call, so for now these are probably easier to verify by hand than in a unit test.

@@ -2,12 +2,14 @@
  * Opens a disk-management console for the host selected in the archive configuration view and
  * waits on a background thread for it to close. When it closes, the file-system-dependent
  * properties of archives and archive templates are refreshed and the view is rebuilt.
- * StartIfNotStarted chooses the tool and its arguments from the selected host, then starts the
- * worker. The worker launches the process and polls it, either updating the view when the process
+ * StartIfNotStarted chooses the tool and its arguments from the selected host, then starts a
+ * worker for that host unless its console is already open. Consoles for different hosts can be open
+ * together. Each worker launches its process and polls it, either updating the view when the process
  * exits or killing it once StopIfStarted requests cancellation. The refresh is marshalled to the
  * UI thread through the ISynchronizeInvoke obtained from the service locator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -40,14 +42,23 @@
         private readonly ArchiveConfigurationController _archiveController;
 
         /// <summary>
-        /// StartIfNotStarted writes the name, arguments and canceller on the caller's thread before
-        /// Start, and the worker thread reads them afterwards.
-        /// </summary>
-        private Process _process;
-        private Thread _workingThread;
-        private string _externalDiskUtilityName;
-        private string _externalDiskUtilityArguments;
-        private ThreadCanceller _canceler;
+        /// One console opened for one host. StartIfNotStarted fills it in on the caller's thread
+        /// before Start, except for the process, which belongs to the worker thread.
+        /// </summary>
+        private class UtilityLaunch
+        {
+            public string HostName;
+            public string UtilityName;
+            public string UtilityArguments;
+            public ThreadCanceller Canceler;
+            public Thread WorkingThread;
+            public Process Process;
+        }
+
+        /// <summary>
+        /// Used on the caller's thread only. A worker sees nothing but its own launch.
+        /// </summary>
+        private readonly List<UtilityLaunch> _launches = new List<UtilityLaunch>();
         private readonly ISynchronizeInvoke _syncInvoke;
 
         public ExternalUtilityLauncher([NotNull]ArchiveConfigurationController controller)
@@ -58,48 +69,54 @@
 
         public void StartIfNotStarted()
         {
-            // A second call while the previous worker is still alive does nothing.
-            if (_workingThread != null && _workingThread.IsAlive) return;
-
+            // Launches whose worker has finished are forgotten, so their hosts can be opened again.
+            _launches.RemoveAll(finished => !finished.WorkingThread.IsAlive);
 
             string localMachineName = Environment.MachineName;
             string selectedHostName = getSelectedHostName(_archiveController.ArchiveConfigurationView.SelectedObject);
+
+            // A second call for the same host while its worker is still alive does nothing.
+            if (_launches.Any(running => running.HostName == selectedHostName)) return;
+
+            var launch = new UtilityLaunch { HostName = selectedHostName, Canceler = new ThreadCanceller() };
 
             // The host name is compared with Environment.MachineName by exact string equality. Any
             // mismatch, including the empty name returned by a failed lookup, selects the remote
             // console.
-            _externalDiskUtilityName = selectedHostName == localMachineName ? LOCAL_DISK_UTILITY_NAME : REMOTE_DISK_UTILITY_NAME;
+            launch.UtilityName = selectedHostName == localMachineName ? LOCAL_DISK_UTILITY_NAME : REMOTE_DISK_UTILITY_NAME;
             // For example, host "SRV1" gives compmgmt.msc /computer=SRV1. An empty host name opens
             // the remote console with no target argument.
-            _externalDiskUtilityArguments = _externalDiskUtilityName == REMOTE_DISK_UTILITY_NAME && !string.IsNullOrEmpty(selectedHostName)
+            launch.UtilityArguments = launch.UtilityName == REMOTE_DISK_UTILITY_NAME && !string.IsNullOrEmpty(selectedHostName)
                 ? "/computer=" + selectedHostName
                 : string.Empty;
 
-            _canceler = new ThreadCanceller();
-            _workingThread = new Thread(callExternalUtilityThread);
-            _workingThread.Start();
+            launch.WorkingThread = new Thread(() => callExternalUtilityThread(launch));
+            _launches.Add(launch);
+            launch.WorkingThread.Start();
         }
 
         public void StopIfStarted()
         {
-            if (_workingThread == null)
-                return;
-
-            // Cancellation is cooperative: the worker sees the flag on its next poll and kills the
-            // process. Join waits at most 200 ms, and the reference is cleared whether or not the
-            // thread has finished.
-            _canceler.Cancel();
-            _workingThread.Join(200);
-            _workingThread = null;
-        }
-
-        private void callExternalUtilityThread()
-        {
-            safeProcessLaunch();
-
-            // A launch failure is only logged by safeProcessLaunch, so _process keeps its earlier
-            // value, which is null before the first successful launch.
-            if (_process == null)
+            // Cancellation is cooperative: each worker sees its flag on its next poll and kills its
+            // process. The joins together wait at most 200 ms, and the list is cleared whether or
+            // not the threads have finished.
+            _launches.ForEach(running => running.Canceler.Cancel());
+
+            var waiting = Stopwatch.StartNew();
+            foreach (var launch in _launches)
+            {
+                launch.WorkingThread.Join(Math.Max(0, 200 - (int)waiting.ElapsedMilliseconds));
+            }
+            _launches.Clear();
+        }
+
+        private void callExternalUtilityThread(UtilityLaunch launch)
+        {
+            safeProcessLaunch(launch);
+
+            // A launch failure is only logged by safeProcessLaunch, and the process of this launch
+            // then stays null.
+            if (launch.Process == null)
             {
                 Guard.LogAndFail("[ExternalDiskUtilityLauncher.callExternalUtilityThread]: Launch external disk utility was unsuccessfull.");
                 return;
@@ -107,25 +124,25 @@
 
             while (true)
             {
-                if (_process.WaitForExit(DELAY_FOR_GETTING_STATUS_EXTERNAL_UTILITY_IN_MSEC))
+                if (launch.Process.WaitForExit(DELAY_FOR_GETTING_STATUS_EXTERNAL_UTILITY_IN_MSEC))
                 {
                     updateViewAfterDiskManagement();
                     return;
                 }
 
-                if (_canceler.IsCancellationRequested)
+                if (launch.Canceler.IsCancellationRequested)
                 {
-                    _process.Kill();
+                    launch.Process.Kill();
                     return;
                 }
             }
         }
 
-        private void safeProcessLaunch()
+        private void safeProcessLaunch(UtilityLaunch launch)
         {
             try
             {
-                _process = Process.Start(_externalDiskUtilityName, _externalDiskUtilityArguments);
+                launch.Process = Process.Start(launch.UtilityName, launch.UtilityArguments);
             }
             catch (global::System.IO.FileNotFoundException fnfe)
             {
